Changed settings reach disk only through a delayed background write, at least two seconds after a change is first queued. An application that changes a setting and then exits straight away loses it, and callers have no way to prevent this short of sleeping and hoping. Please give bbAppConfig_ths a public Flush method that writes every change and file deletion pending at the time of the call and returns only once they have been processed. It must not collide with a background write already in progress. Callers who never use it should keep the present delayed behaviour.

The queue in SaveHandler has one way out today. The constructor hands loadSaveFilesToDisk to a debouncer that waits 1000 ms before each attempt, and that method computes a deadline two seconds in the past, so it passes over anything younger. This suits a setting that changes many times in a row, since the file is written once rather than each time. It does not suit the last moments of a process, because the work happens on a thread-pool thread and such threads do not keep a process alive.

Take a setting changed at t=0 in an application that exits at t=0.5. No run has happened yet, so nothing is written. Staying until t=1.5 does not help either: the run at about t=1 has a deadline of about t=-1, skips the entry and schedules another attempt. Only a run at or after t=2 writes it. With a flush at t=0.5 the deadline is t=0.5, the entry from t=0 falls before it, and the file is written before the call returns.

The cheap alternative is a shorter delay or a lower age threshold. That only narrows the window in which a change is lost, and it gives up the merging of repeated changes for everyone. Making every setter write synchronously has the same cost in a stronger form. What is missing is a moment the caller picks, so I keep the timing as it is and let the same drain loop run with a different deadline. The loop already handles both writes and deletions, so a pending deletion goes out through the same call.

The loop therefore becomes writeSavesToDisk, which takes the deadline as a parameter. The debounced action passes the time two seconds ago, exactly as now, and flushToDisk passes the current time. I prefer the current time to DateTime.MaxValue: with an unlimited deadline, another thread that keeps changing settings could feed the loop and hold the caller for as long as it goes on. With the current time the call covers what is queued when it begins its work, and later entries stay with the debouncer.

The real hazard is two drains at once. The loop takes an entry off the queue and then writes the file, so a flush that starts in between could find the queue empty and return while that file is still being written. Worse, a newer version of the same file may be queued by then, and the two writes could collide or finish in the wrong order. A separate writeLock held for the whole drain closes both gaps, because the flush waits for the running drain to end. I do not use stackLock for this, since setToDisk needs it and every setter would then stall behind disk work. The order is always writeLock first and stackLock inside it.

The end of the loop schedules another run when entries remain, and I let that apply to a flush as well. If the debouncer already has a run waiting, the request is ignored, which is harmless because that waiting run picks up the entries. After a complete flush, the waiting run simply finds nothing to do. The comment there speaks only of the debounced case, so it needs a sentence more, as do the comments promising a two-second minimum.

A failed write is still caught and logged inside the loop, and the loop moves on. Flush returns nothing and does not throw for such a file, so its promise is that pending work has been processed, not that every disk operation succeeded. The public method does not take lockManager, because the queue holds finished XML strings and never reads the tree.

A test should set a value, call Flush and load a second instance from the same directory at once, expecting the value there. A second should remove a stored path, flush, and find its file gone. A third should set a value without flushing and check that the file is absent right away and appears after a few seconds, which pins the delayed behaviour.

@@ -4,7 +4,8 @@
  * directory. Public getters and setters walk or grow the tree under a reader/writer lock. Each
  * change queues either a serialised XML copy of the affected node or the deletion of its file with
  * a SaveHandler. A debouncer writes that queue to disk on a background task, no sooner than two
- * seconds after an entry is first queued. The typed accessors for bool, int, long, DateTime and
+ * seconds after an entry is first queued, unless Flush writes it at once on the calling thread.
+ * The typed accessors for bool, int, long, DateTime and
  * byte[] convert to and from invariant-culture or Base64 text, on top of GetString and SetString.
  * The constructor only stores the directory, so Load must run before other calls for nodes to
  * reuse the files they came from; otherwise new nodes get fresh GUID file names.
@@ -378,7 +379,8 @@
         }
         /// <summary>
         /// Queue of pending file writes and deletions, at most one per file name, drained by the
-        /// debouncer on a thread-pool thread. Callers hand in finished XML strings, so the queue
+        /// debouncer on a thread-pool thread, or by flushToDisk on the thread that calls it.
+        /// Callers hand in finished XML strings, so the queue
         /// never reads the live tree.
         /// </summary>
         private class SaveHandler
@@ -390,10 +392,17 @@
             private object stackLock = new object();
             private List<SaveToDiskInfo> savesToDisk = new List<SaveToDiskInfo>();
 
+            /// <summary>
+            /// Held while the queue is drained, so that only one thread writes files at a time. It
+            /// is always taken before stackLock, never while stackLock is held.
+            /// </summary>
+            private object writeLock = new object();
+
             public SaveHandler()
             {
                 // The debouncer waits 1000 ms before each flush attempt; together with the
-                // two-second age threshold, entries are written after at least two seconds.
+                // two-second age threshold, entries are written after at least two seconds,
+                // unless flushToDisk writes them earlier.
                 saverDebouncer = new debouncer(loadSaveFilesToDisk, delayTimeInMiliseconds: 1000);
             }
 
@@ -444,8 +453,30 @@
                 // Only entries queued at least two seconds ago are flushed. Example: an entry
                 // queued at t=0 is skipped by the run at about t=1 (deadline t=-1), which re-arms
                 // the debouncer, and a later run at or after t=2 writes it.
-                DateTime dealine = DateTime.UtcNow.AddMilliseconds(-2000);
-
+                lock (writeLock)
+                {
+                    writeSavesToDisk(DateTime.UtcNow.AddMilliseconds(-2000));
+                }
+            }
+
+            /// <summary>
+            /// Processes every entry queued so far, whatever its age, on the calling thread. A
+            /// background run that is already writing is waited for first.
+            /// </summary>
+            public void flushToDisk()
+            {
+                lock (writeLock)
+                {
+                    // Read inside the lock, so entries queued during the wait are included.
+                    writeSavesToDisk(DateTime.UtcNow);
+                }
+            }
+
+            /// <summary>
+            /// Drains all entries queued up to the given deadline. Callers must hold writeLock.
+            /// </summary>
+            private void writeSavesToDisk(DateTime dealine)
+            {
                 SaveToDiskInfo save = getOldestSaveToDisk(dealine);
                 while (save != null)
                 {
@@ -474,7 +505,8 @@
 
                 // Entries younger than the deadline are still queued, so another flush is
                 // scheduled; this invoke is not swallowed, because the debouncer cleared its flag
-                // before this action started.
+                // before this action started. In a flushToDisk call it may be ignored, but then a
+                // run is already scheduled and picks up these entries.
                 lock (stackLock)
                 {
                     if (savesToDisk.Count > 0) saverDebouncer.invoke();
@@ -1076,6 +1108,18 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Write all pending changes and file deletions to disk now and return when they have been
+        /// processed. Call it before the application exits, because changes that still wait for
+        /// the delayed background write are lost with the process.
+        /// </summary>
+        public void Flush()
+        {
+            // The queue holds finished XML strings, so the tree's lock is not needed here. Errors
+            // on single files are logged by the SaveHandler and not thrown.
+            saveHandler.flushToDisk();
         }
 
         /// <summary>
